The log window shows text that can run to many screens, and the only thing a user can do with it is save it to a file. Finding one word means scrolling and reading by eye, or exporting the log and opening it elsewhere. Let the user search inside the window. Typing a word and pressing Enter or F3 should go to the next occurrence, Shift+F3 to the previous, and Ctrl+F to the search field. Ignore case, wrap at the ends, and show which match of how many is selected, or that nothing matches. The selection must stay visible while focus is elsewhere.

The form is built from three controls: the log text box, a panel docked to the top, and the button that saves to a file. The panel receives only that button, so the one thing the window offers beyond scrolling is an export. Nothing in the class turns a word into a position in the text. For a log of a few lines that is fine, but a log is exactly the kind of text that grows, and the person opening it usually looks for one particular word in it.

The callers make the need concrete. The data analysis code passes text it has just assembled, and one of its dialogs is titled as a log file from the server. Such text has probably no fixed upper size. Saving it and searching in another program works, but that is a detour for a question the window could answer itself, since it already holds the whole string.

I put the search in the existing top panel rather than in a separate dialog. The panel has the save button on it and is the natural place for actions on the text. A second window would cover part of the log, need an owner and a lifetime of its own, and have to pass positions back. A field, one button and a small result label on the panel keep the whole thing inside this class, and the constructors that callers use are left alone.

For the search itself I collect the start of every match first and then choose one from that list. The alternative is to call IndexOf from the caret and stop at the first hit. That is cheaper per key press, but it cannot say which match this is or how many there are, and it needs LastIndexOf with different bounds for the way back. With the list, both directions and the counter rest on the same set of positions, so they cannot disagree with each other. The cost is one pass over the text per request, which I accept for something the user triggers by hand.

The comparison is OrdinalIgnoreCase. Ignoring case is what a reader of logs wants, because the same word may start a line in one place and stand mid-sentence in another. Ordinal matters for a second reason: the match is selected with the length of the sought text. A culture-aware comparison may treat strings of different lengths as equal, and then the highlighted range could be too short or too long. With ordinal rules the length of the match is always the length of what was typed.

Take the text "Start", "Error 1" and "error 2" on three lines with the usual two-character line breaks. The matches for "error" start at 7 and 16. With the caret at 0 and nothing selected, a forward search takes the first start that is not below 0, selects five characters from 7 and shows "1 / 2". Today the same wish has no counterpart in the window: the class has no search routine, and the panel carries only the save button.

Pressing F3 again has to move on instead of finding the same place. The selection length is now 5, equal to the length of the sought text, so the search begins at 8, reaches 16 and shows "2 / 2". A third press begins at 17, finds no start there and goes round to the first match. Going backward from 7 looks for a start below 7, finds none, and goes round to the last match at 16.

The length test deserves a second look, because it does not ask whether the selected characters are really the sought word. It does not need to. If a match starts exactly at the caret and the selection has the same length, then the selection is that match, and stepping over it is right. If no match starts there, beginning one character later skips nothing. So one integer comparison is enough.

The same rule helps when the word is refined. Suppose the user searches "err", lands on 7 with three characters selected, and then extends the word to "error". The selection length 3 differs from 5, so the search begins at 7 itself and widens the selection on the same spot. Always starting after the selection would have jumped to 16 and silently passed the place the user was reading.

Matches do not overlap: each search continues after the end of the previous one. For "aa" in "aaaa" the starts are 0 and 2, and the count is 2. Continuing after the end also keeps the start index valid, since it can be at most the length of the text, which IndexOf accepts. An empty field must never reach the loop, because an empty string matches everywhere and would not advance. In that case I only move the focus to the field, which is also a sensible answer to F3 before anything has been typed.

The text box needs one more setting. By default a text box hides its selection when it loses focus, and here the focus is in the search field or on the button most of the time, so a found match would be selected yet unseen. Setting HideSelection to false solves that. It also means that text the user selects by mouse stays highlighted after clicking elsewhere, which is a small visible change and the one the request asks for.

For the keys I override ProcessCmdKey on the form. Ctrl+F and F3 must work whichever control has the focus, and a KeyDown handler on each control would repeat the same code. Enter is different: it should search only while the search field has the focus, so that a focused button still reacts to it as usual. Every other key goes to the base implementation untouched.

The result label needs some care. When the sought text changes, the old counter no longer describes it, so the label is cleared on each change. When nothing matches, it says so and the earlier selection stays where it was, which keeps the user's place. I give the label a fixed size, because with automatic sizing and a right anchor it would grow to the left, over the button beside it. The three new controls share one anchor, so the distances between them hold when the window is resized. The save button is probably anchored the same way, which is worth checking by resizing the window. The captions are Ukrainian literals, as the save button's caption already is.

A test should pin down positions more than appearance. With the three-line text above, it should check that forward searches select 7, 16 and then 7 again, that a backward search from 7 selects 16, and that the label follows each step. It should extend "err" to "error" and expect the selection to remain at 7, search for a word that is absent and expect an unchanged selection, and try an empty field. By hand I would look at a long log, to see that the view scrolls to the match and that the highlight remains visible while typing in the field.

@@ -3,10 +3,12 @@
  * in directly or fetched for filePath through ServicesFunc.GetLogByExeName. If fetching fails, an
  * error is shown and DialogResult is set to Cancel. Load also cancels when the box is empty. The
  * save button writes the current text to a file the user picks and reports any write error in a
- * message box.
+ * message box. The search box walks through the places where its text occurs in the log, in either
+ * direction and without regard to case.
  */
 using ecServicesManager;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		private KryptonTextBox txtLog;
 		private KryptonPanel panelTop;
 		private KryptonButton btToTxt;
+		private KryptonTextBox txtFind;
+		private KryptonButton btFind;
+		private KryptonLabel lblFound;
 
 		public ShowLogF()
 		{
@@ -94,6 +99,77 @@
 			}
 		}
 
+		private void btFind_Click(object sender, EventArgs e)
+		{
+			FindInLog(true);
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			// The counter belongs to the previous text.
+			lblFound.Values.Text = string.Empty;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Control | Keys.F:
+					txtFind.Focus();
+					txtFind.SelectAll();
+					return true;
+				case Keys.F3:
+				case Keys.Shift | Keys.F3:
+					FindInLog(keyData == Keys.F3);
+					return true;
+			}
+			// Enter searches only from the search box, so that a focused button still gets it.
+			if(keyData == Keys.Enter && txtFind.ContainsFocus)
+			{
+				FindInLog(true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Selects the next or previous match and goes round at the ends of the log.
+		private void FindInLog(bool forward)
+		{
+			string what = txtFind.Text;
+			if(string.IsNullOrEmpty(what))
+			{
+				txtFind.Focus();
+				return;
+			}
+
+			// Ordinal comparison keeps every match exactly as long as the sought text.
+			const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+			string log = txtLog.Text;
+			List<int> matches = new List<int>();
+			for(int pos = log.IndexOf(what, comparison); pos >= 0; pos = log.IndexOf(what, pos + what.Length, comparison))
+			{
+				matches.Add(pos);
+			}
+			if(matches.Count == 0)
+			{
+				lblFound.Values.Text = "Не знайдено";
+				return;
+			}
+
+			// Going forward, a match that is already selected is stepped over.
+			int caret = txtLog.SelectionStart;
+			int next = txtLog.SelectionLength == what.Length ? caret + 1 : caret;
+			int current = forward ? matches.FindIndex(m => m >= next) : matches.FindLastIndex(m => m < caret);
+			if(current < 0)
+			{
+				current = forward ? 0 : matches.Count - 1;
+			}
+
+			txtLog.Select(matches[current], what.Length);
+			txtLog.ScrollToCaret();
+			lblFound.Values.Text = string.Format("{0} / {1}", current + 1, matches.Count);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -108,6 +184,9 @@
 			this.txtLog = new KryptonTextBox();
 			this.panelTop = new KryptonPanel();
 			this.btToTxt = new KryptonButton();
+			this.txtFind = new KryptonTextBox();
+			this.btFind = new KryptonButton();
+			this.lblFound = new KryptonLabel();
 			((ISupportInitialize)(this.panelTop)).BeginInit();
 			this.panelTop.SuspendLayout();
 			this.SuspendLayout();
@@ -115,6 +194,7 @@
 			// txtLog
 			// 
 			this.txtLog.Dock = DockStyle.Fill;
+			this.txtLog.HideSelection = false;
 			this.txtLog.Location = new Point(0, 42);
 			this.txtLog.Multiline = true;
 			this.txtLog.Name = "txtLog";
@@ -126,6 +206,9 @@
 			// panelTop
 			// 
 			this.panelTop.Controls.Add(this.btToTxt);
+			this.panelTop.Controls.Add(this.txtFind);
+			this.panelTop.Controls.Add(this.btFind);
+			this.panelTop.Controls.Add(this.lblFound);
 			this.panelTop.Dock = DockStyle.Top;
 			this.panelTop.Location = new Point(0, 0);
 			this.panelTop.Name = "panelTop";
@@ -143,6 +226,35 @@
 			this.btToTxt.Values.ExtraText = global::ARM.Properties.CommonResource.lblMonthEnd;
 			this.btToTxt.Values.Text = "Зберегти у файлі...";
 			this.btToTxt.Click += new EventHandler(this.btToTxt_Click);
+			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.txtFind.Location = new Point(172, 10);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new Size(220, 23);
+			this.txtFind.TabIndex = 104;
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			// 
+			// btFind
+			// 
+			this.btFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btFind.Location = new Point(398, 8);
+			this.btFind.Name = "btFind";
+			this.btFind.Size = new Size(110, 27);
+			this.btFind.TabIndex = 105;
+			this.btFind.Values.Text = "Знайти далі";
+			this.btFind.Click += new EventHandler(this.btFind_Click);
+			// 
+			// lblFound
+			// 
+			this.lblFound.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.lblFound.AutoSize = false;
+			this.lblFound.Location = new Point(514, 11);
+			this.lblFound.Name = "lblFound";
+			this.lblFound.Size = new Size(200, 20);
+			this.lblFound.TabIndex = 106;
+			this.lblFound.Values.Text = string.Empty;
 			// 
 			// ShowLogF
 			//
